The employee information part of the I9 Section 1 review spells out the full binding path for all fifteen fields, one call after another, so which field feeds which slot is buried in repeated text. A slip in the shared part of any path just leaves a slot unfilled, with no compile error. Adding a field, or changing how Section 1 values are reached, means careful copying. We want the slot-to-field pairing readable at a glance in one list and the common path shape written once. The review must show exactly the same values as today.

The template factory creates one I9EmployeeInfoReviewContentControl and then calls SetBinding fifteen times. Every call has the same shape: a bindable property of the control, then a string that starts with Section1, names a field and ends with Value. Only the property and the middle segment carry information. The rest is the same text typed fifteen times, spread over two lines per call.

The cost is in how such a string fails. A binding path is resolved at run time, so the compiler accepts any text. If someone adds a sixteenth field and types the prefix or suffix slightly wrong, the code builds and the slot simply does not fill. On a page whose purpose is to let an employee check what they entered, a blank that should not be blank is a misleading result, and the present layout makes it hard to spot by reading.

I want the pairing to be data and the path shape to be code. A private static array, EmployeeInfoReviewFields, holds one entry per slot with the bindable property and the Section1 field name. The factory then loops over it and builds each path by interpolation, so the prefix and suffix exist in a single expression. A reviewer can read the list straight down, and a change in how values are reached touches one line.

A tempting shortcut is to derive the field name from the bindable property itself and drop the list. The present bindings rule that out, because the names do not always agree. OtherLastNameProperty reads OtherLastNamesUsed, CityProperty reads CityOrTown, and SecurityQuestionProperty reads SelectedSecurityQuestion. A derived name would need exceptions for those three, and the exceptions would be harder to follow than an explicit pair. A small helper method called fifteen times would also remove the repetition, but it would leave the pairing inside the factory lambda, mixed with construction and layout. I prefer the list because it separates what is bound from how it is bound.

An array of named tuples suits this better than a dictionary. It needs no further import, and it is walked in the order it is written, so the bindings are applied in the same sequence as now. That order probably makes no difference to the control, but keeping it means I do not have to prove that. The array sits above the constructor region, since it is not part of construction, and it is private, so nothing outside the class can come to depend on it.

Two inputs show that the outcome holds. For FirstNameProperty, the present code passes the literal Section1.FirstName.Value. The new entry pairs that property with FirstName, and the interpolated path is Section1.FirstName.Value again. For CityProperty, where the names differ, the present literal is Section1.CityOrTown.Value, and the entry holding CityOrTown yields the same string. If the employee's city is Austin, the city slot receives Austin in both cases. The loop also uses the same SetBinding overload with only a property and a path, so binding mode and conversion remain whatever they are by default today.

There is one small difference in timing. The control's bindable properties are now read when the page class initialises its static fields, instead of each time the factory runs. They are static members describing the control type, not values of one control, so sharing them between instances is safe. The factory still creates a fresh control on each run and attaches fresh bindings to it, so no state leaks from one host to another. The path strings are built on each run, which is negligible for fifteen short strings.

The comments have to move with the code. The remark that the question binds to the selected entry and not to a list of choices belongs next to the SelectedSecurityQuestion pair, so it goes into the array. The explanation that paths resolve against the control's inherited BindingContext stays above the loop, where it still describes what happens. The header and the summary of LoadDataTemplate should point to the list, because that is where the next person adding a field needs to go. The signature of LoadDataTemplate is untouched, which matters because LoadPreparerTranslatorItemTemplate calls it and returns its result.

A useful test gives each of the fifteen Section1 fields a distinct value, instantiates the template with a matching binding context, and checks every slot on the control. Distinct values matter, because a swapped pair such as address and apartment number would otherwise go unnoticed. The three pairs whose names differ deserve particular attention. Creating content from the template twice and confirming two separate controls, both filled, would pin down that the shared list does not turn into shared controls.

@@ -1,7 +1,8 @@
 /*
  * Builds the employee-information review section of an I9 review-and-edit page. The constructor
  * loads the page's XAML, and the data template creates a review control whose fields are bound to
- * Section1 values on whatever binding context that control receives.
+ * Section1 values on whatever binding context that control receives. Which Section1 field fills
+ * which slot of the control is listed once, in EmployeeInfoReviewFields.
  */
 using DraveRel.UI.Profile.ViewModels;
 using DraveRel.UI.Profile.ViewModels.I9.Pages;
@@ -14,6 +15,30 @@
 {
     public partial class I9Section1ReviewEditPage : I9BasePage
     {
+        /// <summary>
+        /// Pairs each slot of the review control with the name of the Section1 field that fills it.
+        /// The names on the two sides do not always match, so both are spelled out.
+        /// </summary>
+        private static readonly (BindableProperty Property, string FieldName)[] EmployeeInfoReviewFields =
+        {
+            (I9EmployeeInfoReviewContentControl.FirstNameProperty, "FirstName"),
+            (I9EmployeeInfoReviewContentControl.MiddleInitialProperty, "MiddleInitial"),
+            (I9EmployeeInfoReviewContentControl.LastNameProperty, "LastName"),
+            (I9EmployeeInfoReviewContentControl.OtherLastNameProperty, "OtherLastNamesUsed"),
+            (I9EmployeeInfoReviewContentControl.AddressProperty, "Address"),
+            (I9EmployeeInfoReviewContentControl.ApartmentNumberProperty, "ApartmentNumber"),
+            (I9EmployeeInfoReviewContentControl.CityProperty, "CityOrTown"),
+            (I9EmployeeInfoReviewContentControl.StateProperty, "State"),
+            (I9EmployeeInfoReviewContentControl.ZipCodeProperty, "ZipCode"),
+            (I9EmployeeInfoReviewContentControl.DateOfBirthProperty, "DateOfBirth"),
+            (I9EmployeeInfoReviewContentControl.SocialSecurityNumberProperty, "SocialSecurityNumber"),
+            (I9EmployeeInfoReviewContentControl.EmployeeEmailProperty, "EmployeeEmail"),
+            (I9EmployeeInfoReviewContentControl.EmployeePhoneNumberProperty, "EmployeePhoneNumber"),
+            // The question binds to the selected entry, not to a list of choices.
+            (I9EmployeeInfoReviewContentControl.SecurityQuestionProperty, "SelectedSecurityQuestion"),
+            (I9EmployeeInfoReviewContentControl.SecurityQuestionAnswerProperty, "SecurityQuestionAnswer"),
+        };
+
         #region Constructor
         /// <summary>
         /// Standard Constructor
@@ -28,7 +53,7 @@
         /// <summary>
         /// Returns the DataTemplate typed as object. Its factory runs each time the template is
         /// instantiated, so each host gets its own control and set of bindings rather than a shared
-        /// instance.
+        /// instance. To show another field, add its pair to EmployeeInfoReviewFields.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -40,38 +65,10 @@
                 // Paths resolve against the control's BindingContext, which it inherits from its
                 // container. Each path reads the Value member of a Section1 field; for example,
                 // Section1.FirstName.Value fills the first-name slot.
-                control.SetBinding(I9EmployeeInfoReviewContentControl.FirstNameProperty,
-                    "Section1.FirstName.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.MiddleInitialProperty,
-                    "Section1.MiddleInitial.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.LastNameProperty,
-                    "Section1.LastName.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.OtherLastNameProperty,
-                    "Section1.OtherLastNamesUsed.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.AddressProperty,
-                    "Section1.Address.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.ApartmentNumberProperty,
-                    "Section1.ApartmentNumber.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.CityProperty,
-                    "Section1.CityOrTown.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.StateProperty,
-                    "Section1.State.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.ZipCodeProperty,
-                    "Section1.ZipCode.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.DateOfBirthProperty,
-                    "Section1.DateOfBirth.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.SocialSecurityNumberProperty,
-                    "Section1.SocialSecurityNumber.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.EmployeeEmailProperty,
-                    "Section1.EmployeeEmail.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.EmployeePhoneNumberProperty,
-                    "Section1.EmployeePhoneNumber.Value");
-                // The question binds to the selected entry, not to a list of choices, and follows
-                // the same Section1 path pattern.
-                control.SetBinding(I9EmployeeInfoReviewContentControl.SecurityQuestionProperty,
-                    "Section1.SelectedSecurityQuestion.Value");
-                control.SetBinding(I9EmployeeInfoReviewContentControl.SecurityQuestionAnswerProperty,
-                    "Section1.SecurityQuestionAnswer.Value");
+                foreach (var field in EmployeeInfoReviewFields)
+                {
+                    control.SetBinding(field.Property, $"Section1.{field.FieldName}.Value");
+                }
                 return control;
             });
 
